When a player confirms a family contribution, the amount sent can differ from the one they agreed to if the input is cleared or retyped while the confirmation is open. The confirmation should state the parsed amount, and exactly that amount should be sent.

The OK branch parses yx_input.text to compare it with allRMB, puts the raw text into the confirmation, and hands JuanXianCallback to the dialog. The callback then parses yx_input.text again and sends the result as money. The check and the send are therefore two separate reads of a live field, with the player's decision in between. Nothing ties the number sent to the number shown.

That gap matters because the field can change without the player touching it. The family message handling calls FreshUI when this panel is active, and that refresh probably resets the input. Say allRMB is 100 and the player types 50: the check passes and the dialog asks about 50. If the input is empty by the time they press OK, the callback parses an empty string, presumably giving 0, and sends that. If the field has become 500, it sends 500, which was neither checked nor agreed to. With the amount held from the click, both cases send 50.

I could stop the refresh from touching the input while the dialog is open, but that needs the panel to know the dialog's state and still leaves retyping uncovered. Remembering the amount in a private field just before the dialog opens is smaller, and JuanXianCallback keeps its signature, so it can still be passed to AlertMsg as now. The message keeps its id and its money and id pairs. I assume only the dialog invokes the callback; a quick search should confirm that. The parse stays after the early return for a zero amount, so empty input never reaches it.

The confirmation should be formatted from the parsed number too, otherwise text and send can still disagree in form: typing 050 shows 050 today and will show 50. An amount above allRMB returns before anything is remembered, and each later valid click overwrites the previous value. A test should open the confirmation with 50, clear or change the input, accept, and expect money to be 50. A second should confirm 20 after cancelling 50 and expect 20.

@@ -107,15 +107,18 @@
                 TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_JUANXIAN_ZERO, LocalLang.OK);
                 return;
             }
+            int money = CommonUtils.ParseInt(yx_input.text);
             // The amount is checked against allRMB; typing 50 with allRMB at 30 shows the
             // not-enough alert.
-            if (CommonUtils.ParseInt(yx_input.text) > DataFactory.MyUserData.allRMB) {
+            if (money > DataFactory.MyUserData.allRMB) {
                 TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.TreeConst.BONE_NOT_ENOUGH, LocalLang.OK);
                 return;
             }
-            // The confirmation text embeds the raw input, and the send happens through
-            // JuanXianCallback rather than here.
-            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, string.Format(LocalLang.FAMILY_JUAN_TISHI, yx_input.text), LocalLang.OK, LocalLang.UITxtConst.BTNCANCEL, JuanXianCallback, null, null, null);
+            // The confirmation text shows the parsed amount, and the send happens through
+            // JuanXianCallback rather than here. The amount is kept because the input can be
+            // cleared or retyped while the dialog is open.
+            _confirmMoney = money;
+            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, string.Format(LocalLang.FAMILY_JUAN_TISHI, money), LocalLang.OK, LocalLang.UITxtConst.BTNCANCEL, JuanXianCallback, null, null, null);
         } else if (btn == btn_cancel) {
             SetAwake(false);
             FMainPageUI.OpenUI();
@@ -124,10 +127,14 @@
             FMainPageUI.OpenUI();
         }
     }
+    /// <summary>
+    /// The amount named in the latest confirmation dialog.
+    /// </summary>
+    private int _confirmMoney;
     public void JuanXianCallback(object param) {
-        // The amount is parsed again from the input field at callback time, and sent with message
-        // id "8" as money/id key-value pairs.
-        GameUtils.SendMsg("familylist", "8", new object[] { "money", CommonUtils.ParseInt(yx_input.text), "id", DataFactory.MyUserData.family_id });
+        // The amount the player confirmed is sent, not the current input, with message id "8" as
+        // money/id key-value pairs.
+        GameUtils.SendMsg("familylist", "8", new object[] { "money", _confirmMoney, "id", DataFactory.MyUserData.family_id });
     }
     public void ShowTipDlg(string text) {
         TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, text, LocalLang.OK);
